The donation confirmation only states a total, so a player cannot check which items are about to be given away. Show each chosen item's name and count below the total before the player accepts, keeping it short when many different items are selected.

RegDefineBtn opens a dialog whose only body text is the DonationThingsSure string formatted with selectCount. OK then runs GiveGiftOut, so this is the last moment to catch a wrong pick. One number cannot serve that purpose: two units of one item plus three of another should read as a total of 5, and so would five units of something the player wants to keep. The selection itself is already held in dicGiveItems, keyed by item with the chosen count as the value, so the dialog simply isn't using what it has.

I'll keep the existing sentence as the first text and put a second text beneath it, built from that map. Folding the names into the localized sentence would mean changing its placeholder in every language, whereas a name and a count need no new translated string. Keeping the total first also matters because at least one test reads dialog text by position, through Dialog/Text0, so new content is safer after what is already there. Title, options and priority stay as they are.

With Bread at 2 and Milk at 3, the dialog today says only 5. With the new lines it says 5 and then shows "Bread x2" and "Milk x3" on separate lines. A player may pick many different items, and an unbounded list could probably push the buttons off a small screen, so I stop at six entries and close with "..." if there are more. Six entries show in full with no marker; seven show six and the marker. The total above still covers everything.

The lines follow the map's enumeration order, which is not guaranteed to match the panel, and I accept that for a summary. An empty map would give an empty text; the confirm button is probably disabled then, which is worth checking. A test should pin the two-item case, the six and seven boundary, and the total remaining the first text.

@@ -217,13 +217,34 @@
 
         private void RegDefineBtn()
         {
-            // Confirmation shows selectCount, and only OK runs GiveGiftOut; Cancel does nothing.
+            // Confirmation shows selectCount and then the chosen items, and only OK runs
+            // GiveGiftOut; Cancel does nothing.
             DialogFactory.Dialog(EnumDialogType.Select, EnumDialogStyle.Normal, EnumActivitiesType.None, EnumAnimType.Scale, 0, null)
                 .SetTitle(DonatioTitle)
                 .AddText(string.Format(CoreMain.Loc.GS("[DonationPanel.DonationThingsSure]"), selectCount), false, false, null)
+                .AddText(GetSelectionSummary(), false, false, null)
                 .AddOption(Constant.LocStr.OK, () => GiveGiftOut(), EnumEventType.None, true, false, "")
                 .AddOption(Constant.LocStr.Cancel, () => { }, EnumEventType.None, true, false, "")
                 .Show(EnumDialogPriorityType.Normal, null, EnumSfxAudio.PopWindow, false);
+        }
+
+        /// <summary>
+        /// One "name xcount" line per chosen item; a closing "..." stands for any past maxLines.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            const int maxLines = 6;
+            List<string> lines = new List<string>();
+            foreach (var pair in dicGiveItems)
+            {
+                if (lines.Count == maxLines)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(string.Format("{0} x{1}", pair.Key.Name, pair.Value));
+            }
+            return string.Join("\r\n", lines);
         }
 
         private void BtnSelectGiftDialog(ItemData data, GameObject obj)
